The example runner accepts exactly one command class per invocation. Any fourth argument makes it print the usage text and exit with 2. To try a chain of add-in commands on one model, each step has to save an intermediate file, and the next run has to reopen it. The runner should accept one or more command class names between the model path and the output path. It should run them in order on the same open document and save only when every command succeeded. A typo in any class name should be reported before anything runs.

Today `Main` insists on `args.Length != 3` being false. It treats `args[1]` as the single command class and `args[2]` as the output path. After the availability check it creates one `IExternalCommand` with `addIn.CreateInstance(args[1])` and calls `Execute` once. It prints the result and message, and saves with `document.Document.SaveAs(args[2])` only on `Result.Succeeded`. The whole flow is built around one command, so exercising a sequence means several processes, each reopening the previous output. That is slow. It also never shows how the commands behave when they share one live document, which is what happens inside the host.

I am keeping the argument order and making the middle of the command line variable. The first argument stays the model and the last becomes the output. Everything in between is a command class name, taken in order. Three arguments still mean exactly what they mean now, so existing invocations and scripts keep working. I considered packing several names into `args[1]` with a separator. Class full names already contain dots, though, and spreading them over separate arguments needs no parsing rules. Moving the output path to the second position would break every current caller.

Every command is resolved before any of them runs. If `CreateInstance` returns null for one name, the runner prints the same "No command class ... in ..." text as before and returns 2, and no command has touched the document yet. Resolving lazily inside the run loop would execute the first commands and then stop on a misspelled third name, which wastes the work and muddies the output. The availability check stays exactly where it is, before resolution, so a document where the command is unavailable still gives the same message and exit code 1 as today. It is evaluated once, not per command. Re-checking between commands would be a separate decision about how availability is meant to work.

The commands run in order while the result stays `Result.Succeeded`. Each gets a fresh `message`, a new `ExternalCommandData` over the same `application`, and a new `ElementSet`, just as the single call does now. The first `Failed` or `Cancelled` result stops the chain. That result then drives both the save condition and the exit code, and those two lines stay as they are apart from reading the output path from `outputPath` instead of `args[2]`. When more than one command is given, a "Command: <name>" line is printed before each run so the Result/Message pairs can be told apart. With a single command that line is suppressed, so the console output is identical to today's.

Beyond the main flow, the usage text, the XML doc comment that describes the three-argument form, and the condition become `args.Length < 3`. Fewer than three arguments still prints usage and returns 2.

Example: `Example.exe m.xml A.B out.xml` behaves exactly as now. It checks availability, runs `A.B`, prints "Result:" and "Message:", and saves `out.xml` on success. `Example.exe m.xml A.B C.D out.xml` currently prints usage and exits 2. With the change it runs `A.B` and then `C.D` on the same document, printing "Command: A.B" and "Command: C.D" before the respective results, and saves `out.xml` only if both succeed. If `A.B` returns `Failed`, `C.D` is not executed, nothing is saved and the exit code is 1. If `C.D` is not a class in the add-in, the message names `C.D`, the exit code is 2 and `A.B` never runs.

A test should pin down several behaviours. The three-argument output stays byte-for-byte unchanged. A chain stops at the first non-success and leaves no output file. An unknown name anywhere in the list aborts before the first command executes. The output path is always the last argument, whatever the number of commands.

@@ -13,17 +13,22 @@
         private const string AvailabilityClassName = "TALLENEX.Applications.StruWalker.RevitImportAddIn.LorviViaCommandAvailability";
 
         /// <summary>
-        /// Example.exe model.xml command-class-full-name output.xml: opens the model, checks the command's
-        /// availability, runs the command and, when it succeeded, saves the model to output.xml.
+        /// Example.exe model.xml command-class-full-name [command-class-full-name ...] output.xml: opens the model,
+        /// checks the command's availability, runs the commands in order on the same document until one does not
+        /// succeed and, when all of them succeeded, saves the model to output.xml.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3)
             {
-                Console.WriteLine("usage: mono Example.exe <model.xml> <command class full name> <output model.xml>");
+                Console.WriteLine("usage: mono Example.exe <model.xml> <command class full name> [<command class full name> ...] <output model.xml>");
                 return 2;
             }
+
+            var outputPath = args[args.Length - 1];
+            var commandNames = new string[args.Length - 2];
+            Array.Copy(args, 1, commandNames, 0, commandNames.Length);
 
             var application = new UIApplication();
             var document = application.OpenAndActivateDocument(args[0]);
@@ -37,22 +42,35 @@
                 return 1;
             }
 
-            var command = (IExternalCommand)addIn.CreateInstance(args[1]);
-            if (command == null)
+            // Resolve every command first so a wrong name stops the run before any command touches the document.
+            var commands = new IExternalCommand[commandNames.Length];
+            for (var i = 0; i < commandNames.Length; i++)
             {
-                Console.WriteLine("No command class " + args[1] + " in " + AddInFileName + ".");
-                return 2;
+                commands[i] = (IExternalCommand)addIn.CreateInstance(commandNames[i]);
+                if (commands[i] == null)
+                {
+                    Console.WriteLine("No command class " + commandNames[i] + " in " + AddInFileName + ".");
+                    return 2;
+                }
             }
 
-            var message = string.Empty;
-            var result = command.Execute(new ExternalCommandData { Application = application }, ref message, new ElementSet());
-            Console.WriteLine("Result: " + result);
-            Console.WriteLine("Message: " + message);
+            var result = Result.Succeeded;
+            for (var i = 0; i < commands.Length && result == Result.Succeeded; i++)
+            {
+                if (commands.Length > 1)
+                {
+                    Console.WriteLine("Command: " + commandNames[i]);
+                }
+                var message = string.Empty;
+                result = commands[i].Execute(new ExternalCommandData { Application = application }, ref message, new ElementSet());
+                Console.WriteLine("Result: " + result);
+                Console.WriteLine("Message: " + message);
+            }
 
             if (result == Result.Succeeded)
             {
-                document.Document.SaveAs(args[2]);
-                Console.WriteLine("Saved " + args[2]);
+                document.Document.SaveAs(outputPath);
+                Console.WriteLine("Saved " + outputPath);
             }
             return result == Result.Succeeded ? 0 : 1;
         }
